When an upload stops on an error that does not come from S3 itself, such as a missing setting or a local file problem, the status text still says the upload completed, and the progress data holds no error. Any error that stops an upload should be shown as a failure in both places. Non-S3 errors must still reach the page as they do today.

ExecuteAsyncTask treats only one kind of error as a failure. Its catch clause names AmazonS3Exception, and only there are the ERROR entry written to UploadProg and _failed set. Anything else leaves the method without touching either. OnEnd builds its sentence from _failed before it calls EndInvoke, so the text says "Upload completed at: " and the EndInvoke call then rethrows the exception that stopped the upload. The comment in the catch says the ERROR entry keeps GetUploadProgress from reporting completion, so a poller probably gets no sign of trouble either.

The scope of the try block adds to this. The AmazonS3Config, the client and the TransferUtility are created before it starts, so an error raised while building them would be missed even by a wider catch. I want that setup inside the try, since a client that cannot be built is as much a failed upload as a transfer that breaks halfway.

Reordering OnEnd so that EndInvoke runs before the sentence is written would correct the status text, but it would leave the progress map without its ERROR entry, and the map is probably what gets read while the page waits. Recording the failure on the upload thread serves both readers at once. One catch for Exception is enough: it records every error alike, then rethrows with a bare throw unless the error is an AmazonS3Exception. S3 errors therefore still end the task quietly, and all others still surface through EndInvoke with their own type.

Take an UploadToAWSInTestMode setting that comes back null. The ToLower call throws a NullReferenceException; today _failed stays false, no ERROR entry is stored, and the status reads "Upload completed at: " plus the time. With the wider catch the entry is stored, _failed is true, the status reads "Upload failed to complete at: " plus the time, and the NullReferenceException still comes out of EndInvoke. For an AmazonS3Exception with the message "Access Denied" and no inner exception, the log line ends in "Access Denied - " both before and after, and EndInvoke throws nothing.

An early failure can happen before any progress has been reported, when UploadProg may still be null. Writing the entry would then throw from inside the catch and hide the real error, so I call InitRelease first in that case; I should check that it does nothing unwelcome at that point. I also set _failed before anything else in the catch, so the status text is right even if logging or the map fails. The comments on _failed and in OnEnd speak only of S3 errors and need to match. Tests should pin down the status text, the ERROR key and the exception from EndInvoke, for one S3 error and one other error.

@@ -26,7 +26,8 @@
         private AsyncTaskDelegate _dlgt;
 
         /// <summary>
-        /// Set on the upload thread when S3 reports an error, and read by OnEnd on another thread.
+        /// Set on the upload thread when any error stops the upload, and read by OnEnd on another
+        /// thread.
         /// </summary>
         private volatile bool _failed;
 
@@ -64,13 +65,13 @@
             // An empty source folder makes the task do nothing, and OnEnd then reports completion.
             if (_folderPath != "")
             {
-                AmazonS3Config s3config = new AmazonS3Config();
+                try
+                {
+                    AmazonS3Config s3config = new AmazonS3Config();
                     s3config.UseHttp = true;
 
-                TransferUtility transferUtility = new TransferUtility(new AmazonS3Client(_awsAccessKeyId, _awsSecretAccessKey, s3config));
+                    TransferUtility transferUtility = new TransferUtility(new AmazonS3Client(_awsAccessKeyId, _awsSecretAccessKey, s3config));
 
-                try
-                {
                     // When UploadToAWSInTestMode is true, in any casing, objects get no canned
                     // ACL. Otherwise they are uploaded as publicly readable.
                     if (_uploadToAWSInTestMode.ToLower() == "true")
@@ -108,17 +109,21 @@
                     }
                     
                 }
-                catch (AmazonS3Exception s3Exception)
+                catch (Exception ex)
                 {
-                    // Only S3 exceptions are caught. The stored ERROR entry keeps
-                    // GetUploadProgress from reporting completion, and _failed makes OnEnd report
-                    // failure. Other exceptions escape the task and surface through EndInvoke in
-                    // OnEnd.
-                    string err = s3Exception.Message + " - " + s3Exception.InnerException;
+                    // Every error is recorded. The stored ERROR entry keeps GetUploadProgress from
+                    // reporting completion, and _failed makes OnEnd report failure.
+                    _failed = true;
+                    string err = ex.Message + " - " + ex.InnerException;
                     ReleaseHelpers.LogEvent("[S3Uploader]ExecuteAsyncTask ERROR: " + err);
 
-                    ReleaseHelpers.UploadProg.AddOrUpdate("ERROR", "ERROR: " + s3Exception.ToString(), (k, v) => "ERROR");
-                    _failed = true;
+                    // The upload can fail before the first progress event has set up the map.
+                    if (ReleaseHelpers.UploadProg == null) ReleaseHelpers.InitRelease();
+                    ReleaseHelpers.UploadProg.AddOrUpdate("ERROR", "ERROR: " + ex.ToString(), (k, v) => "ERROR");
+
+                    // S3 exceptions end here. Others escape the task and surface through EndInvoke
+                    // in OnEnd.
+                    if (!(ex is AmazonS3Exception)) throw;
                 }
             }
         }
@@ -148,10 +153,10 @@
 
         public void OnEnd(IAsyncResult ar)
         {
-            // Failure is reported only when an S3 exception set _failed.
+            // _failed is set by any error that stopped the upload, from S3 or not.
             _taskprogress += (_failed ? "Upload failed to complete at: " : "Upload completed at: ") + System.DateTime.Now;
             ReleaseHelpers.LogEvent("[S3Uploader]OnEnd: " + _taskprogress);
-            // EndInvoke rethrows any exception ExecuteAsyncTask did not catch, after the status
+            // EndInvoke rethrows any exception that escaped ExecuteAsyncTask, after the status
             // text has been updated.
             _dlgt.EndInvoke(ar);
         }
